The disk section of the system report shows only a coarse health word for each physical disk: Tốt, CẢNH BÁO or HỎNG. Older machines without the Storage module get nothing but size and interface. A technician cannot see a worn-out SSD, an overheating drive or uncorrected read/write errors until Windows already calls the disk unhealthy.

The report should also show the SMART details Windows exposes, with warnings for risky values. When those details cannot be read, usually because the tool is not elevated, the report should say so rather than stay silent.

Today the disk section of Collect asks MSFT_PhysicalDisk for FriendlyName, MediaType, BusType, Size and HealthStatus, and writes one row per disk such as "476.9 GB - SSD NVMe - Sức khỏe: Tốt". When that query returns nothing, it falls back to Win32_DiskDrive and writes only the model, size and InterfaceType. HealthStatus is a summary flag. A drive keeps reporting 0, and so prints Tốt, long after its wear level is close to the end of its rated life, or while it runs hot, or after it has logged uncorrected errors. For a report meant to help decide whether a machine needs work, that is the most useful disk information and it is missing.

Windows exposes those numbers in the same Storage namespace, through MSFT_StorageReliabilityCounter. That class carries Temperature, TemperatureMax, Wear, PowerOnHours, ReadErrorsUncorrected and WriteErrorsUncorrected, plus a DeviceId that matches the DeviceId of MSFT_PhysicalDisk. On machines that take the Win32_DiskDrive fallback, the closest equivalent is the driver's failure prediction in root\wmi, MSStorageDriver_FailurePredictStatus, with InstanceName and PredictFailure. Both fit the file's model: they are plain WMI reads that can go through Query, so a missing class, a missing namespace or access denied yields an empty list, not an exception.

For the modern branch I read all reliability counters once, up front, and key them by DeviceId in a case-insensitive dictionary. I also add DeviceId to the MSFT_PhysicalDisk select so each disk can look up its counter. The other option the code suggests is to run a filtered query per disk inside the loop, which means one WMI round trip per disk and building WQL from a value read back from WMI. A single enumeration and a dictionary lookup is simpler and cheaper. If two counters ever carry the same id, the first one wins, and counters without an id are skipped because nothing could match them.

The SMART text goes on its own row under the disk, keyed "SMART " plus the friendly name, and the disk's existing row stays character for character. Anything that reads those rows by exact text for the main disk line still gets what it gets today. The report page probably just lists rows in order, so an extra row under the disk reads naturally in a group-by-section display.

Building that text needs care because of how L behaves. L returns 0 both for a genuine zero and for a property that is absent or unreadable. Wear is a percentage of rated life used, so 0 on a new SSD is meaningful and must be shown. The same goes for zero error counts. For those I check presence with S, which gives "" for null, and only then take the number with L. Temperature is different. A drive that reports 0 °C is in practice not reporting, so I show temperature only when it is above 0, and add the maximum in parentheses only when that is above 0 too. If none of the properties is present, the helper returns "" and no SMART row is written, rather than a row with an empty value.

Warnings follow the style the file already uses for partitions and batteries: two spaces, the ⚠ sign and an upper-case phrase appended to the value. I flag temperature at 60 °C or more as NÓNG, wear at 90% or more as SẮP HẾT TUỔI THỌ, and any nonzero sum of uncorrected read and write errors as CÓ LỖI KHÔNG SỬA ĐƯỢC. Several warnings can stack on one row. The parts are joined with " - ", like the other composite values, using ToArray for the join so nothing depends on the newer Join overloads.

Take an NVMe disk whose counter reports Temperature 45, TemperatureMax 70, Wear 95, PowerOnHours 20000 and zero uncorrected errors. Today the report shows only "476.9 GB - SSD NVMe - Sức khỏe: Tốt". Afterwards that row is unchanged and is followed by a "SMART" row reading "Nhiệt độ 45°C (tối đa 70°C) - Hao mòn 95% - Đã chạy 20000 giờ - Lỗi đọc/ghi 0/0  ⚠ SẮP HẾT TUỔI THỌ". Now take a new SSD with Wear 0 and no temperature reported. It gets "Hao mòn 0% - Đã chạy …", with no temperature part and no warning.

Reading reliability counters usually needs an elevated process. Query hides the failure, so an unelevated run gives an empty dictionary, which looks the same as a machine that reports nothing. Writing no rows in that case would leave the reader thinking there is nothing to see. So when the dictionary is empty after a successful MSFT_PhysicalDisk query, I add one note row, "Chi tiết SMART", saying the details could not be read and may need administrator rights. The wording says "có thể" because the same empty result also comes from hardware that does not report counters. That note is new output that users will notice. It is the point of the request, and it is worded so it is not wrong either way.

For the fallback branch I add PNPDeviceID to the Win32_DiskDrive select and query MSStorageDriver_FailurePredictStatus once before the loop. Its InstanceName is the PNP device id followed by an underscore and an index, so I match by case-insensitive prefix on the PNP id plus "_". The trailing underscore keeps one id from matching a longer id that merely starts with it. An empty PNP id matches nothing. PredictFailure is a boolean, and S turns it into "True" or "False", so I compare that text case-insensitively. A matching disk gets " - SMART: Tốt" or " - SMART: ⚠ BÁO SẮP HỎNG" appended to its existing value. A disk with no match keeps exactly today's text. For example, a 500107862016-byte IDE drive whose entry says False goes from "465.8 GB - IDE" to "465.8 GB - IDE - SMART: Tốt". When the root\wmi list is empty, the same note row is added as in the modern branch, for the same reason.

The two branches share the note text, so I keep it in one private constant rather than repeating the literal. The lookup helpers are private statics next to GB and SecureBoot, built only on Query, S and L and the standard library. No public signature changes. Model and WindowsName are untouched, so the manifest writer that calls them gets the same strings, and Collect still returns a List<InfoRow> in the same section order.

Two comments become inaccurate and need mending. The file header describes what Collect gathers and now should mention the SMART reads, their need for elevation and the note row. The summary on Collect says a failing query drops only that section's rows. That is no longer the whole truth for the SMART lookups, which leave a note row instead. The comment explaining the empty-result switch to Win32_DiskDrive stays accurate, because the switch still depends only on the MSFT_PhysicalDisk result.

There are a few edge cases. A disk may be listed by MSFT_PhysicalDisk with no counter while other disks have counters, for example a USB bridge that hides SMART. That disk simply gets no SMART row and the note is not added, since the dictionary is not empty. A counter whose DeviceId matches no listed disk is ignored. The reliability query runs only in the modern branch and the failure-prediction query only in the fallback, so neither machine type pays for the other's query.

A test, or a manual check on a machine with known counters, should pin down these cases. Wear 0 is printed and not dropped. A temperature of 0 is omitted. The warning thresholds trigger at exactly 60 °C and 90% wear, and on a single uncorrected error. An unelevated run produces exactly one "Chi tiết SMART" note in the disk group and no other change. For the fallback, the InstanceName prefix match must pair the right disk and must leave a disk without an entry with its original text.

@@ -4,7 +4,10 @@
  * which swallows failures and returns an empty or partial list. S and L then turn missing or
  * unreadable properties into "" or 0, so an absent class or property yields fewer rows or blank
  * values instead of an exception. Collect builds the rows section by section in a fixed order and
- * calls WindowsName and SecureBoot along the way. Model is a separate entry point that reuses the
+ * calls WindowsName and SecureBoot along the way. The disk section also reads SMART data (reliability
+ * counters, or the driver's failure prediction on systems without the Storage module); that usually
+ * needs an elevated process, and when nothing can be read one note row says so instead. Model is a
+ * separate entry point that reuses the
  * same helpers, and each call queries the system afresh.
  */
 using System;
@@ -75,6 +78,67 @@
         /// 500107862016 bytes gives "465.8 GB".
         /// </summary>
         private static string GB(long bytes) { return (bytes / (1024.0 * 1024 * 1024)).ToString("0.#") + " GB"; }
+
+        /// <summary>
+        /// Text of the single note row written when no SMART data at all can be read. An empty
+        /// result looks the same whether access was denied or the hardware reports nothing, hence
+        /// the "có thể".
+        /// </summary>
+        private const string NoSmart = "Không đọc được (có thể cần chạy với quyền quản trị)";
+
+        /// <summary>
+        /// Reads the storage reliability counters (the SMART data Windows exposes) and keys them by
+        /// DeviceId so they can be matched to MSFT_PhysicalDisk rows. Reading them usually needs an
+        /// elevated process; without it Query fails quietly and the map comes back empty.
+        /// </summary>
+        private static Dictionary<string, ManagementObject> ReliabilityByDevice()
+        {
+            var map = new Dictionary<string, ManagementObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in Query(@"root\Microsoft\Windows\Storage",
+                "SELECT DeviceId, Temperature, TemperatureMax, Wear, PowerOnHours, ReadErrorsUncorrected, WriteErrorsUncorrected " +
+                "FROM MSFT_StorageReliabilityCounter"))
+            {
+                string id = S(o, "DeviceId");
+                // The first counter seen for a device wins; counters without an id cannot be matched.
+                if (id.Length > 0 && !map.ContainsKey(id)) map[id] = o;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Turns one reliability counter into text such as
+        /// "Nhiệt độ 45°C (tối đa 70°C) - Hao mòn 3% - Đã chạy 1250 giờ - Lỗi đọc/ghi 0/0".
+        /// Properties the disk does not report are left out, and "" comes back when none is
+        /// reported. S is used to test presence because L cannot tell a real 0 from a missing value.
+        /// </summary>
+        private static string ReliabilityText(ManagementObject o)
+        {
+            var parts = new List<string>();
+            string warn = "";
+            // A temperature of 0 °C is treated as not reported.
+            long temp = L(o, "Temperature"), tmax = L(o, "TemperatureMax");
+            if (temp > 0)
+            {
+                parts.Add("Nhiệt độ " + temp + "°C" + (tmax > 0 ? " (tối đa " + tmax + "°C)" : ""));
+                if (temp >= 60) warn += "  ⚠ NÓNG";
+            }
+            // Wear is the percentage of rated life used, so 0 on a new SSD is a real value.
+            if (S(o, "Wear").Length > 0)
+            {
+                long wear = L(o, "Wear");
+                parts.Add("Hao mòn " + wear + "%");
+                if (wear >= 90) warn += "  ⚠ SẮP HẾT TUỔI THỌ";
+            }
+            if (S(o, "PowerOnHours").Length > 0)
+                parts.Add("Đã chạy " + L(o, "PowerOnHours") + " giờ");
+            if (S(o, "ReadErrorsUncorrected").Length > 0 || S(o, "WriteErrorsUncorrected").Length > 0)
+            {
+                long re = L(o, "ReadErrorsUncorrected"), we = L(o, "WriteErrorsUncorrected");
+                parts.Add("Lỗi đọc/ghi " + re + "/" + we);
+                if (re + we > 0) warn += "  ⚠ CÓ LỖI KHÔNG SỬA ĐƯỢC";
+            }
+            return parts.Count == 0 ? "" : string.Join(" - ", parts.ToArray()) + warn;
+        }
 
         /// <summary>Tên model để tên file báo cáo (vd "Dell OptiPlex 7070").</summary>
         public static string Model()
@@ -121,7 +185,8 @@
 
         /// <summary>
         /// Each section adds its rows independently. A failing query drops only that section's
-        /// rows, and the list order follows the sections below.
+        /// rows, except the SMART lookups in the disk section, which leave a single note row
+        /// instead. The list order follows the sections below.
         /// </summary>
         public static List<InfoRow> Collect()
         {
@@ -197,11 +262,13 @@
 
             // ---------- Ổ ĐĨA ----------
             var phys = Query(@"root\Microsoft\Windows\Storage",
-                "SELECT FriendlyName, MediaType, BusType, Size, HealthStatus FROM MSFT_PhysicalDisk");
+                "SELECT DeviceId, FriendlyName, MediaType, BusType, Size, HealthStatus FROM MSFT_PhysicalDisk");
             // An empty result, whether there are no disks or the Storage namespace query failed,
             // switches to the Win32_DiskDrive branch.
             if (phys.Count > 0)
             {
+                // Read once and matched by DeviceId, instead of one query per disk.
+                var rel = ReliabilityByDevice();
                 foreach (var o in phys)
                 {
                     long media = L(o, "MediaType"), bus = L(o, "BusType"), hs = L(o, "HealthStatus");
@@ -212,13 +279,29 @@
                     // HealthStatus: 0 = Healthy, 1 = Warning, 2 = Unhealthy
                     string hst = hs == 0 ? "Tốt" : hs == 1 ? "CẢNH BÁO" : hs == 2 ? "HỎNG / SẮP HỎNG" : "?";
                     // For example: "476.9 GB - SSD NVMe - Sức khỏe: Tốt".
-                    rows.Add(new InfoRow("Ổ đĩa", S(o, "FriendlyName"), GB(L(o, "Size")) + " - " + mt + (bus2.Length > 0 ? " " + bus2 : "") + " - Sức khỏe: " + hst));
+                    string name = S(o, "FriendlyName");
+                    rows.Add(new InfoRow("Ổ đĩa", name, GB(L(o, "Size")) + " - " + mt + (bus2.Length > 0 ? " " + bus2 : "") + " - Sức khỏe: " + hst));
+                    // SMART details go on their own row right under the disk. A disk without a
+                    // counter, or whose counter reports nothing, gets no extra row.
+                    ManagementObject rc;
+                    if (rel.TryGetValue(S(o, "DeviceId"), out rc))
+                    {
+                        string txt = ReliabilityText(rc);
+                        if (txt.Length > 0) rows.Add(new InfoRow("Ổ đĩa", "SMART " + name, txt));
+                    }
                 }
+                // No counters at all usually means the process is not elevated.
+                if (rel.Count == 0)
+                    rows.Add(new InfoRow("Ổ đĩa", "Chi tiết SMART", NoSmart));
             }
             else // fallback máy cũ không có module Storage
             {
-                foreach (var o in Query("SELECT Model, Size, InterfaceType FROM Win32_DiskDrive"))
-                    rows.Add(new InfoRow("Ổ đĩa", S(o, "Model"), GB(L(o, "Size")) + " - " + S(o, "InterfaceType")));
+                // root\wmi lists only disks whose driver reports SMART; unmatched disks keep the plain row.
+                var smart = Query(@"root\wmi", "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus");
+                foreach (var o in Query("SELECT Model, Size, InterfaceType, PNPDeviceID FROM Win32_DiskDrive"))
+                    rows.Add(new InfoRow("Ổ đĩa", S(o, "Model"), GB(L(o, "Size")) + " - " + S(o, "InterfaceType") + SmartPredict(smart, S(o, "PNPDeviceID"))));
+                if (smart.Count == 0)
+                    rows.Add(new InfoRow("Ổ đĩa", "Chi tiết SMART", NoSmart));
             }
             // Phân vùng — để biết phân vùng nào sắp đầy
             foreach (var o in Query("SELECT DeviceID, VolumeName, FileSystem, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType=3"))
@@ -300,5 +383,24 @@
             }
             catch { return "Không rõ"; }
         }
+
+        /// <summary>
+        /// Looks up the driver's SMART failure prediction for a Win32_DiskDrive by its PNPDeviceID.
+        /// InstanceName in root\wmi is the PNP id followed by "_" and an index, so a prefix match on
+        /// the id plus "_" is used. Gives "" when the disk has no matching entry, leaving its row
+        /// text as before.
+        /// </summary>
+        private static string SmartPredict(List<ManagementObject> status, string pnp)
+        {
+            if (pnp.Length == 0) return "";
+            foreach (var o in status)
+            {
+                if (!S(o, "InstanceName").StartsWith(pnp + "_", StringComparison.OrdinalIgnoreCase)) continue;
+                // PredictFailure is a boolean, which S turns into "True" or "False".
+                return string.Equals(S(o, "PredictFailure"), "True", StringComparison.OrdinalIgnoreCase)
+                    ? " - SMART: ⚠ BÁO SẮP HỎNG" : " - SMART: Tốt";
+            }
+            return "";
+        }
     }
 }
